A requested automatic logoff goes ahead even when the contractor was using the app moments ago, which can interrupt their work. Let the app require a configurable period of inactivity first. Without such a setting, and for forced logouts, behaviour must stay as it is today.

CanAutomaticLogoff approves a requested logoff when the update queue is empty, the last order count is zero and RequestLogout is set. None of these says whether somebody is using the app right now. The service already holds LastUserActionTimestamp, and the view models for the home page and for undelivered orders set it to DateTime.Now, but this decision never looks at it. A contractor between orders who is still tapping through screens therefore qualifies for logoff straight away.

I want the required wait to be a TimeSpan property beside the timestamp, with the comparison made inside CanAutomaticLogoff. A method argument would also work, but then every caller would have to know the wait and pass the same one. A property keeps the method's signature intact and lets the app configure the wait once. I don't want to fill it from the server settings, because that would need a new field in data that is stored and exchanged elsewhere. Some startup or home page code will probably set it later; until then nothing changes.

Take a last action at 14:00 and a check at 14:03, with an empty queue, no orders and a logout request. Today the answer is true. With a ten-minute wait, three minutes fall short, so this condition no longer grants the logoff; at 14:10 exactly it does, since the comparison is inclusive. With the default of zero, both checks still give true.

Zero has to skip the comparison entirely. The timestamp is local time, so a clock set back makes the elapsed time negative, and comparing that with zero would block a logoff that is allowed today. With a wait configured, a clock set back can only delay a requested logoff, which I accept. A timestamp that was never set counts as long idle. A forced logout must keep returning true regardless of the wait. Tests should pin down the default, both sides of the ten-minute boundary, and a forced logout just after a user action.

@@ -41,6 +41,12 @@
 		public SettingsData Settings { get; set; }
 
 		public DateTime LastUserActionTimestamp { get; set; }
+
+		/// <summary>
+		/// How long the contractor must have been inactive before a requested automatic logoff may
+		/// go ahead. Zero, the default, applies no idle check; a forced logout ignores this value.
+		/// </summary>
+		public TimeSpan AutomaticLogoffIdleTime { get; set; }
 
 		/// <summary>
 		/// Starts empty; BaseService.getHttpClient checks whether it begins with "4" or "5" to
@@ -222,11 +228,17 @@
 
 		public bool CanAutomaticLogoff()
 		{
-			// Automatic logoff needs an empty update queue, a last order count of zero and a
-			// logout request; a forced logout returns true regardless.
+			// Without a configured wait the timestamp is not compared at all, so a clock that was
+			// set back cannot hold up the logoff.
+			var idleLongEnough = AutomaticLogoffIdleTime <= TimeSpan.Zero
+			    || DateTime.Now - LastUserActionTimestamp >= AutomaticLogoffIdleTime;
+
+			// Automatic logoff needs an empty update queue, a last order count of zero, a logout
+			// request and an idle contractor; a forced logout returns true regardless.
 			if (!UpdateService.Instance.HasQueue
 			    && OrderService.Instance.LastOrderCount == 0
-			    && MessageService.Instance.RequestLogout)
+			    && MessageService.Instance.RequestLogout
+			    && idleLongEnough)
 			{
 				return true;
 			}
